A special facility that does not draw the visitors it needs is marked as not working, yet it still counts as a facility of its kind, so the town reports no shortage there. Idle special facilities should not cover a shortage; visitor totals and ordinary facilities should stay as they are.

IsActiveFacilitySpecial says that a special facility, types 6 and 7, works only once the town's _visitor reaches its _needVisitor. Calculation never asks that question. Its loop adds each design's visitors, multiplied by level, and goes straight on to the tally in _facilityTypeCount for design._type, with no condition beyond the design existing. TownScene shows a NoVisitor mark from the same check and takes its warnings from _shortageFacilityList, which is probably worked out from that tally. The two can therefore contradict each other: a facility marked as idle still silences the warning about its kind.

The check cannot simply go inside the existing loop, because _visitor is only a partial sum there and the answer would depend on the order of the town list. I let the first loop finish the sum and remember the designs, then tally kinds in a second loop. The type test belongs beside IsActiveFacilitySpecial in TownStat, as IsCoveringType. I leave IsActiveFacilitySpecial alone, since PopupFacilityInfoSpecial and TownScene call it. Ordinary facilities must pass whatever their _needVisitor holds, so they return true before that field is read.

Take a town with a type 6 facility that needs 50 visitors and brings none, listed before an ordinary one that brings 10 per level at level 3. The total is 30. Today type 6 is tallied anyway; with the new loops 30 >= 50 is false and it is skipped. Raise the ordinary one to level 5 and the total is 50, so the special one counts, even though it comes first in the list. A check inside the single loop would compare 0 with 50 and get that second case wrong.

An idle special facility still adds its own visitors to the total. Leaving them out would make the sum depend on its own result and would change the figure players see. What callers will notice is that a special kind can now turn up among the shortages although one is built, provided the state table has rows for it, which still has to be checked. Tests should pin both totals above, the list order, and an ordinary facility that counts regardless of visitors.

@@ -22,6 +22,17 @@
 		{
 			return _visitor >= data._needVisitor;
 		}
+
+		/// <summary>
+		/// Ordinary facilities always cover their kind, special ones (types 6/7) only while they work.
+		/// </summary>
+		public bool IsCoveringType(DesignFacility data)
+		{
+			if (6 != data._type && 7 != data._type)
+				return true;
+
+			return IsActiveFacilitySpecial(data);
+		}
 	}
 
 	public static TownStat _town = new TownStat();
@@ -36,6 +47,7 @@
 		_town = new TownStat();
 		_shortageFacilityList.Clear();
 
+		List<DesignFacility> designs = new List<DesignFacility>();
 		foreach (Town facility in Global.Instance.GetInventory().GetTownList())
 		{
 			DesignFacility design = TableManager.Instance.GetFacility(facility._facilityId);
@@ -43,6 +55,14 @@
 				continue;
 
 			_town._visitor += design._visitor * facility._level;
+			designs.Add(design);
+		}
+
+		// Special facilities depend on the whole town's visitors, so kinds are counted after the sum.
+		foreach (DesignFacility design in designs)
+		{
+			if (false == _town.IsCoveringType(design))
+				continue;
 
 			int count = 0;
 			_town._facilityTypeCount.TryGetValue(design._type, out count);
